On the dreamer wolf skill panel, a player who has pressed one of the three skill buttons cannot take that choice back. Pressing the same button again does nothing visible, and pressing another only moves the choice. Pressing the chosen skill a second time should clear it: its marker disappears and the panel returns to the state it has when nothing is picked, so confirm stays blocked until a skill is pressed again. Switching directly between skills must keep working as now, and the values stored for the three skills must not change. This lets players back out of a mistaken press.

Each of the three click handlers does the same two things today. It calls OnClickBtn with its own index to move the marker, then SetSkillParam with that index to write the matching string into SkillMod.Inst.SpecialSkillParam. Neither step looks at what is already chosen, so a second press on the same button repeats the first: the same marker is switched on and the same string is stored. There is no way to reach the empty selection by pressing a skill.

The empty selection already exists as a state. The header comment describes index 0 as no marker and a null parameter, and says InitRoot resets to it. SetSkillParam also sends every index outside 1 to 3 to null, with a comment saying that this leaves confirm blocked. What is missing is a route from a pressed skill back to index 0 while the panel is in use. Give-up is not a substitute, because it forwards the cancel callback, which is a different decision from wanting to think again about which skill to use.

So I want the three handlers to go through one shared step that decides between picking and clearing. If the pressed skill is the chosen one, the next index is 0; otherwise it is the pressed index. After that the same two calls run in the same order as before, marker first and parameter second. Clearing therefore reuses the existing empty state, and marker and parameter move together on every press.

The main design question is how to know that a skill is already chosen. A private field holding the last index would be the obvious choice, but it would be a second record of something the shared parameter already holds. The parameter lives on SkillMod, so other code can probably write to it as well. If it were set to null elsewhere while this panel stayed open, a remembered index would still say the skill is chosen, and the next press would clear a selection that is already gone. The player would have to press twice to get it back.

Comparing against the shared parameter avoids that. It is the value that records the choice, so it is the right thing to ask. Reading the marker's active state would be another option, but then a display object would decide game state, and it could go stale in the same way as a field. I use Equals for the comparison, which compares the string contents and copes with a null parameter.

The comparison needs the string for a given index without storing it, and at present the mapping is buried inside the assignments of SetSkillParam. I therefore move it into a small lookup that returns the string, and leave SetSkillParam with the single assignment. Repeating the three literals in the comparison would also work, but then two lists would have to stay in step. The strings themselves stay exactly as they are, since other code probably depends on them.

Take a player who presses the second skill twice. Under the present lines the first press stores "30663", and the second press stores "30663" again with the marker still on. Under the new lines the first press finds the parameter null, which does not equal "30663", so index 2 goes to both calls and the result is the same as today. The second press finds "30663", takes index 0, hides the marker and stores null.

Now take the first skill followed by the third. Today the parameter goes from "30662" to "30664" and the marker moves across. With the new step the third press compares "30662" with "30664", finds them different and passes index 3 on, so switching still takes one press. Three presses on one button give picked, cleared, picked. The cost is that an accidental double tap now ends with nothing chosen, where it used to be harmless. I accept that, because the marker vanishes with the choice and one more press restores it.

The gaming dialog, DlgWkGaming, fetches this component with GetComponent and keeps it in a private field. Nothing I add is public and no public member changes, so that code needs no adjustment. The one thing it can notice is that the shared parameter may return to null after a skill has been picked, a value SetSkillParam already produces for index 0. The header comment has to mention the second press, because it currently describes only what a first press shows.

A test should pin down the parameter and the markers together. Pressing each skill once from the empty state should give "30662", "30663" and "30664" with only the matching marker on. Pressing the same skill again should give null and no marker, and a third press should bring the choice back. A direct switch between two skills should never pass through an empty result. One more case should set the parameter to null from outside after a press and check that a single further press selects the skill again.

@@ -1,6 +1,7 @@
 /*
  * Offers three skill buttons whose selection is stored as one of three fixed strings in the shared
- * SkillMod.Inst.SpecialSkillParam. The pressed button shows a marker on its first child. InitRoot
+ * SkillMod.Inst.SpecialSkillParam. The pressed button shows a marker on its first child; pressing
+ * the chosen button again takes the choice back, leaving no marker and a null parameter. InitRoot
  * must be called to hand over the cancel and confirm callbacks; it also resets the selection to
  * index 0 (no marker, null parameter). Confirm forwards only once SkillMod reports a target and a
  * skill is chosen, while give-up forwards unconditionally.
@@ -75,20 +76,17 @@
         
         private void OnClick1()
         {
-            OnClickBtn(1);
-            SetSkillParam(1);
+            ToggleSkill(1);
         }
 
         private void OnClick2()
         {
-            OnClickBtn(2);
-            SetSkillParam(2);
+            ToggleSkill(2);
         }
 
         private void OnClick3()
         {
-            OnClickBtn(3);
-            SetSkillParam(3);
+            ToggleSkill(3);
         }
 
         private void OnClickConfirm()
@@ -121,26 +119,41 @@
             Utils.SafeActive(Skill3.transform.GetChild(0).gameObject, index == 3);
         }
 
+        /// <summary>
+        /// Picks the pressed skill, or clears the selection when that skill is already chosen.
+        /// </summary>
+        private void ToggleSkill(int index)
+        {
+            // The shared parameter decides what counts as chosen, so a selection cleared elsewhere
+            // comes back with a single press.
+            bool alreadyChosen = Equals(SkillMod.Inst.SpecialSkillParam, GetSkillParam(index));
+            // Index 0 is the empty selection: no marker and a null parameter.
+            int nextIndex = alreadyChosen ? 0 : index;
+
+            OnClickBtn(nextIndex);
+            SetSkillParam(nextIndex);
+        }
+
         //* 选择技能
         private void SetSkillParam(int index)
         {
+            SkillMod.Inst.SpecialSkillParam = GetSkillParam(index);
+        }
+
+        private static string GetSkillParam(int index)
+        {
             // Indices outside 1 to 3 map to null, leaving confirm blocked until a skill is
             // pressed.
-            if (index == 1)
+            switch (index)
             {
-                SkillMod.Inst.SpecialSkillParam = "30662";
-            }
-            else if (index == 2)
-            {
-                SkillMod.Inst.SpecialSkillParam = "30663";
-            }
-            else if (index == 3)
-            {
-                SkillMod.Inst.SpecialSkillParam = "30664";
-            }
-            else
-            {
-                SkillMod.Inst.SpecialSkillParam = null;
+                case 1:
+                    return "30662";
+                case 2:
+                    return "30663";
+                case 3:
+                    return "30664";
+                default:
+                    return null;
             }
         }
     }
